RegularXmlSerializer can write an object graph to a TextWriter or into an XmlTextWriter that the caller already has open, but it reads back only from a Stream or a file. Text held in memory has to be re-encoded first, and an object stored as one element among several cannot be read on its own. Reading should accept the same kinds of source as writing, both for building a new object and for filling an existing one. Reading from an XML reader should consume exactly one element, so several objects can be read in turn. Existing stream and file reads must behave as they do now.

The class is lopsided. Serialize takes a TextWriter or an XmlTextWriter, while the instance Deserialize overloads both start from a Stream. A caller who writes into a StringWriter gets a string and then has to choose an encoding and wrap the bytes in a memory stream to read it back. If the text carries an XML declaration naming another encoding, that detour can even fail, although the characters were fine all along.

The XmlTextWriter case is worse, because no detour helps. That overload writes wherever the caller's writer stands, so a caller can open an element around each of several objects and put them all into one document. On the reading side, every load takes the whole input and hands GraphDoc.DocumentElement to ReadInstance. The only element that ever gets read is the outermost one.

A small example shows it. Take a document with a root Set that holds two Item elements, each wrapping one object. Today Deserialize on a stream of that document passes Set to ReadInstance as if Set were the object, and neither Item can be addressed. With an XmlReader overload the caller steps into Set and calls Deserialize twice. The first call passes the first Item, the second call passes the second. A third call finds the end tag of Set and fails with "Expected an element to deserialize, found: EndElement".

So I want two more sources, TextReader and XmlReader, each in the two shapes the class already has: one that returns a new RootType object and one that fills an Instance. I keep the name Deserialize, since these are the counterparts of the existing Serialize overloads. The uses I know of in the program go through the static methods that take a file name, so extra instance overloads do not compete with them.

Writing four more methods in the present manner would mean four more copies of the try block, the XmlDocument setup and the error policy. The loading steps already stand three times in this class. I prefer to separate what differs, namely how the element is obtained, from what does not, namely the call to ReadInstance and the handling of failure. The existing try and catch blocks become the bodies of two private methods, BuildInstance and FillInstance, and each public overload only supplies a way to load its element.

That loading step has to run inside the try, not before it. With ThrowErrors off, malformed XML in a stream currently ends in the fallback instance, or leaves the target untouched when filling. If an overload loaded the element first and passed it along, the exception would escape the suppression. That is why the shared methods take a small private delegate rather than an XmlElement. The catch blocks stay exactly as they are, including the way they rethrow.

The stream overload that fills an instance has a special case to preserve: a null stream or one of zero length returns without touching Instance, and Length on a non-seekable stream throws and is treated like any other error. I move that test into its loader, which returns null to mean that there is nothing to read. It still runs inside the try, so a non-seekable stream ends the same way as before. DocumentElement is never null after a successful load, so null is free to carry that meaning.

For text I want the same rule: null or empty text leaves the instance alone. Peek looks like the obvious test, but the base TextReader implementation returns -1 whenever a reader does not support peeking, and such a reader would then be silently ignored. Reading the text to the end and checking its length is reliable. It costs an extra copy of the characters, which seems acceptable when the whole input becomes an XmlDocument anyway. When building a new object, empty text is an error, just as an empty stream is, because there is no target to leave as it was.

The XmlReader case needs more care. XmlDocument.ReadNode seems made for it, but as far as I know it keeps insignificant whitespace, whereas Load on a document with default settings drops it. Indented input would then reach ReadInstance with text nodes it does not get today. Loading from ReadSubtree goes through Load, so the element has the same shape as one from a stream. One small difference remains: the subtree carries along namespace declarations that are in scope from outer elements, which ReadInstance probably ignores.

Position is the other half. When the subtree reader is closed, the source stands on the end tag of the element, or on the element itself if it is empty. One Read moves past either of them. It must be one and no more: if two Item elements touch without whitespace, that single Read already lands on the second. MoveToContent at the start of each call skips whitespace, comments and the declaration, so indented and compact documents behave alike, and a reader that has not started yet simply goes to the root.

I advance the reader before ReadInstance runs. If ReadInstance rejects the first Item and ThrowErrors is off, the caller gets the fallback or the untouched instance, and the reader already stands behind that Item. The next call continues with the second one instead of hitting the same failure again. Malformed XML is different: the reader itself is then in an error state and nothing after that point can be read.

A reader that stands on no element is always an error, in the filling overload too. It would be possible to treat it like an empty stream and return quietly, but a caller who miscounts the objects would then keep a default-valued instance and never learn why. With ThrowErrors on they get the XmlException, and a loop can test MoveToContent for an element before each call. The reader's own settings govern entities in this case, since the caller created it; for streams and text the document is still loaded without a resolver.

The static file method loads its document with the same lines, so it moves to the shared loader as well. Its length check, its return values and its own error handling are not involved: the FileStream is loaded the same way and the same element goes to ReadInstance. The descriptions of the class and of _rootType speak only of whole input and of Deserialize(Stream), so both need to cover the new sources.

Tests should first pin the old behaviour: an empty stream leaves the instance unchanged, and malformed XML throws or falls back depending on ThrowErrors. For text, a string should give the same object as its bytes in a stream, and an empty string should leave the instance alone. For an XmlReader, two sibling elements should come back in order, both indented and with no whitespace between them, and an empty element should be consumed as well. A final case should call once more at the end tag and expect the XmlException, or an untouched instance when errors are suppressed.

@@ -1,9 +1,12 @@
 /*
  * Implements IFormatter over XML: each Serialize overload wraps its output in an indented
  * XmlTextWriter and hands the object graph, with a fresh SerializerState, to
- * XmlSerializationUtility.WriteInstance. Each Deserialize overload loads the whole input into an
- * XmlDocument and passes its root element to XmlSerializationUtility.ReadInstance, either building
- * a RootType object or filling an existing instance. The ThrowErrors setting is passed down to the
+ * XmlSerializationUtility.WriteInstance. Each Deserialize overload loads one element into an
+ * XmlDocument and passes it to XmlSerializationUtility.ReadInstance, either building a RootType
+ * object or filling an existing instance. For a Stream or a TextReader that element is the root of
+ * the whole input. For an XmlReader it is the next element at the reader's position, and the reader
+ * is left just behind it, so several objects can share one document. The ThrowErrors setting is
+ * passed down to the
  * utility and decides whether failures are rethrown or end in a fallback value. The static file
  * helpers read XML into an existing object, or write an object to a temporary file and copy it
  * over the target only after writing succeeds.
@@ -27,8 +30,8 @@
         protected ISurrogateSelector  _surrogate;
         protected StreamingContext    _context;
         /// <summary>
-        /// Target type when Deserialize(Stream) builds a new object. When errors are suppressed, it
-        /// is also the type of the fallback instance.
+        /// Target type when a Deserialize overload without an Instance argument builds a new
+        /// object. When errors are suppressed, it is also the type of the fallback instance.
         /// </summary>
         protected Type                _rootType;
 
@@ -37,6 +40,13 @@
         /// of an exception.
         /// </summary>
         protected bool _throwErrors;
+
+        /// <summary>
+        /// Obtains the element to deserialize from one kind of source. It is called inside the
+        /// error handling of BuildInstance and FillInstance, so a load failure follows ThrowErrors
+        /// like any other. Null means there is nothing to read.
+        /// </summary>
+        private delegate XmlElement RootLoader();
 
 
         /// <summary>
@@ -102,6 +112,10 @@
             SerializationStream.Flush();
         }
 
+        /// <summary>
+        /// Writes Graph as text. The Deserialize overloads that take a TextReader are the reading
+        /// side of this one.
+        /// </summary>
         public void Serialize( TextWriter SerializationStream, object Graph )
         {
             // The output encoding is the TextWriter's own, not the Encoding argument the Stream
@@ -115,6 +129,11 @@
             SerializationStream.Flush();
         }
 
+        /// <summary>
+        /// Writes Graph at the writer's current position. To put several objects into one document,
+        /// open an element around each of them; the Deserialize overloads that take an XmlReader
+        /// then read them back one element at a time.
+        /// </summary>
         public void Serialize( XmlTextWriter SerializationStream, object Graph )
         {
             // Each call gets its own SerializerState, so two serializations share nothing.
@@ -128,15 +147,43 @@
         //-----------------------------------------------------------------
         public object Deserialize( Stream SerializationStream )
         {
+            return BuildInstance( delegate { return LoadRoot( SerializationStream ); } );
+        }
+
+        /// <summary>
+        /// Builds a RootType object from XML text. The text is already decoded, so an encoding
+        /// named in its XML declaration has no effect.
+        /// </summary>
+        public object Deserialize( TextReader SerializationText )
+        {
+            return BuildInstance( delegate { return LoadRoot( SerializationText ); } );
+        }
+
+        /// <summary>
+        /// Builds a RootType object from the next element at the reader's position and leaves the
+        /// reader just behind that element. A reader with no element at its position is an error.
+        /// </summary>
+        /// <remarks>
+        /// The reader has moved on before the object is built. When errors are suppressed, an
+        /// element that cannot be turned into an object is therefore not read a second time by the
+        /// next call.
+        /// </remarks>
+        public object Deserialize( XmlReader SerializationReader )
+        {
+            return BuildInstance( delegate { return LoadRoot( SerializationReader ); } );
+        }
+
+
+        /// <summary>
+        /// Common part of the overloads that return a new object.
+        /// </summary>
+        private object BuildInstance( RootLoader Load )
+        {
             try
             {
-                XmlDocument GraphDoc = new XmlDocument();
-                // With no resolver, DTDs and external entities named in the document are not
-                // fetched while loading.
-                GraphDoc.XmlResolver = null;
-                GraphDoc.Load( SerializationStream );
+                XmlElement Root = Load();
                 DeserializerState State = new DeserializerState();
-                return XmlSerializationUtility.ReadInstance( State, GraphDoc.DocumentElement, _rootType, _throwErrors );
+                return XmlSerializationUtility.ReadInstance( State, Root, _rootType, _throwErrors );
             }
             catch( Exception ex )
             {
@@ -152,28 +199,128 @@
 
         public void Deserialize( Stream SerializationStream, object Instance )
         {
+            FillInstance(
+                delegate
+                {
+                    // A null or empty stream leaves Instance unchanged. Length throws
+                    // NotSupportedException on a non-seekable stream, and FillInstance handles
+                    // that like any other error.
+                    if( SerializationStream == null || SerializationStream.Length == 0 )
+                        return null;
+
+                    return LoadRoot( SerializationStream );
+                },
+                Instance );
+        }
+
+        /// <summary>
+        /// Fills Instance from XML text. A null reader or empty text leaves Instance unchanged.
+        /// </summary>
+        public void Deserialize( TextReader SerializationText, object Instance )
+        {
+            FillInstance(
+                delegate
+                {
+                    if( SerializationText == null )
+                        return null;
+
+                    // The text is read whole, because Peek also returns -1 for a reader that does
+                    // not support peeking and so cannot tell that the text is empty.
+                    string Xml = SerializationText.ReadToEnd();
+                    if( Xml.Length == 0 )
+                        return null;
+
+                    return LoadRoot( new StringReader( Xml ) );
+                },
+                Instance );
+        }
+
+        /// <summary>
+        /// Fills Instance from the next element at the reader's position and leaves the reader just
+        /// behind that element. Unlike empty text, a reader with no element at its position is an
+        /// error, so that reading past the last object does not go unnoticed.
+        /// </summary>
+        public void Deserialize( XmlReader SerializationReader, object Instance )
+        {
+            FillInstance( delegate { return LoadRoot( SerializationReader ); }, Instance );
+        }
+
+
+        /// <summary>
+        /// Common part of the overloads that fill an existing object.
+        /// </summary>
+        private void FillInstance( RootLoader Load, object Instance )
+        {
             try
             {
-                // A null or empty stream leaves Instance unchanged. Length throws
-                // NotSupportedException on a non-seekable stream, and the catch below handles that
-                // like any other error.
-                if( SerializationStream == null || SerializationStream.Length == 0 )
+                XmlElement Root = Load();
+                // The source was empty, so Instance stays as it is.
+                if( Root == null )
                     return;
 
 
-                XmlDocument GraphDoc = new XmlDocument();
-                GraphDoc.XmlResolver = null;
-                GraphDoc.Load( SerializationStream );
                 DeserializerState State = new DeserializerState();
                 // Fills the caller's object in place, so the return value of ReadInstance is not
                 // needed.
-                XmlSerializationUtility.ReadInstance( State, GraphDoc.DocumentElement, Instance, _throwErrors );
+                XmlSerializationUtility.ReadInstance( State, Root, Instance, _throwErrors );
             }
             catch( Exception ex )
             {
                 if( ThrowErrors )
                     throw ex;
             }
+        }
+
+
+        //-----------------------------------------------------------------
+        // Loading
+        //-----------------------------------------------------------------
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument GraphDoc = new XmlDocument();
+            // With no resolver, DTDs and external entities named in the document are not
+            // fetched while loading.
+            GraphDoc.XmlResolver = null;
+            return GraphDoc;
+        }
+
+        private static XmlElement LoadRoot( Stream Source )
+        {
+            XmlDocument GraphDoc = CreateDocument();
+            GraphDoc.Load( Source );
+            return GraphDoc.DocumentElement;
+        }
+
+        private static XmlElement LoadRoot( TextReader Source )
+        {
+            XmlDocument GraphDoc = CreateDocument();
+            GraphDoc.Load( Source );
+            return GraphDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Loads only the next element of Source and moves Source past it.
+        /// </summary>
+        private static XmlElement LoadRoot( XmlReader Source )
+        {
+            // Skips the XML declaration, whitespace and comments in front of the element. A reader
+            // that has not been started yet goes to the root element.
+            XmlNodeType Found = Source.MoveToContent();
+            if( Found != XmlNodeType.Element )
+                throw new XmlException( "Expected an element to deserialize, found: " + Found );
+
+            // Load drops insignificant whitespace, so the element looks the same as one that was
+            // loaded from a stream.
+            XmlDocument GraphDoc = CreateDocument();
+            using( XmlReader Subtree = Source.ReadSubtree() )
+            {
+                GraphDoc.Load( Subtree );
+            }
+
+            // Closing the subtree leaves Source on the end tag, or on the element itself when it
+            // is empty. A single Read steps over either without skipping an adjacent element.
+            Source.Read();
+            return GraphDoc.DocumentElement;
         }
 
 
@@ -209,10 +356,8 @@
                     // is still skipped unless throwErrors is set.
                     if( configFile.Length > 0 )
                     {
-                        XmlDocument GraphDoc = new XmlDocument();
-                        GraphDoc.XmlResolver = null;
-                        GraphDoc.Load( configFile );
-                        XmlSerializationUtility.ReadInstance( new DeserializerState(), GraphDoc.DocumentElement, obj, throwErrors );
+                        XmlElement root = LoadRoot( configFile );
+                        XmlSerializationUtility.ReadInstance( new DeserializerState(), root, obj, throwErrors );
                     }
                 }
 
